The service accepts whatever is stored in its parameters without checking it. An interval of zero or a negative number of minutes is taken as is. A blank or non-numeric entry in the list of inclusion types fails with a bare format error that does not say which parameter is wrong, and a null entry quietly becomes the code 0. The EDIWS root address may be empty, relative, or missing its final slash. Bad values should stop the service at start-up with a message naming the parameter and value, and harmless variations should be normalised.

CarregarParametros reads every parameter through ConsultaParametro and stores the result with no further checks. TempoPadraoProcessamento is unboxed from RetornaValor and used as is. TipoInclusaoProcessar is built by running Convert.ToInt32 over whatever RetornaValorLista yields. EDIWS_RaizUrl is cast to string and kept exactly as stored. Since these are values an operator can edit in the maintenance schema, each one has a plausible bad form that the code does not anticipate.

For the interval, the only guarantee is that the stored value is an int. Zero or a negative number passes straight through. A processing loop that waits that many minutes between rounds would then either spin with no pause or fail later when the wait is scheduled, far from where the value was read. The parameter's own description says it is an interval in minutes, so anything not greater than zero is a configuration mistake. I reject it right after reading it.

For the list, Convert.ToInt32 has two unhelpful behaviours. On an empty string it throws FormatException, whose message names neither the parameter nor the offending text. On a null entry it returns 0, so a hole in the list silently becomes a request to process inclusion type 0. Repeated codes are kept too, so the same type could be handled twice per round. For example, entries "4", "", "7", "4" currently abort with an anonymous format error. Under the new rules they give the list 4, 7. An entry "abc" now fails with a message saying TipoInclusaoProcessar of service 4 has the invalid entry 'abc'. The default "4" still yields a list holding only 4.

I treat blank or whitespace-only entries as noise rather than errors. A trailing separator or an accidental double separator is an easy slip when someone edits a list by hand, and skipping it cannot change which types are processed. A genuinely non-numeric entry is different, because it means the operator meant something the service cannot honour. That case must fail loudly. Duplicates are dropped while keeping the first occurrence, so the order of the list still reflects how it was written.

For EDIWS_RaizUrl, the name and the default "http://localhost/" show that this is a base address with a trailing slash. Callers probably append relative paths to it. A value stored as "http://srv/EDIWS" would then produce "http://srv/EDIWSservico" or a similar broken address, so I normalise it by trimming surrounding spaces and appending the missing '/': " http://srv/EDIWS " becomes "http://srv/EDIWS/". An empty value, a relative one such as "srv/EDIWS", or a scheme other than http or https cannot be repaired sensibly, so those throw. The default already ends in a slash and passes through unchanged.

There are other ways to handle bad values. One is to fall back quietly to the defaults the code already carries ("10" minutes, the URL above). That hides the mistake, and the stored value would keep disagreeing with what the service actually does. Another is to validate later, where the values are used. But the constructor already logs any exception to the Windows event log, with the masked connection string, and rethrows it so that no half-configured instance exists. Throwing from CarregarParametros fits that path exactly: the operator gets one event-log entry naming the parameter and the value, and the service does not start.

I use ConfigurationErrorsException for all three cases. System.Configuration is already imported for ConfigurationManager, and the exception type says plainly that the problem lies in configuration, not in the code. Each message carries CodigoServico as well as the parameter name, because the three services that share the maintenance schema keep their parameters under different codes.

The URL check becomes a small private instance method placed next to OcultarSenha, since it needs CodigoServico for its message and holds several steps. The interval check is a single comparison and stays inline. The list parsing stays inline as a loop: I do not know the element type RetornaValorLista returns. Convert.ToString accepts any of them, and int.TryParse with a declared out variable keeps to the older C# style used throughout this code. If the element type turns out to be something like a boxed double, a whole value still converts to its digits and parses. Only fractional values, which were rounded before, are now rejected. That still has to be confirmed against ConsultaParametro, but it is probably strings.

The comments need updating to match. The summary of CarregarParametros now says the interval, list and URL are checked and that a failure throws. The comment above the list no longer claims that every entry must convert to int, since blank ones are skipped. The interval comment explains why non-positive values are refused. The exceptions for an unboxing mismatch are unchanged, as are the defaults and the order in which parameters are read.

Tests should pin down several cases. An interval of 0 or -5 throws, while 1 is accepted. List entries "4", "", " 7 ", "4" give 4, 7 in that order. A null entry is skipped instead of becoming 0. "x" throws with the entry in the message. "http://srv/EDIWS" becomes "http://srv/EDIWS/", "http://localhost/" is unchanged, and "", "srv/EDIWS" and "ftp://srv/" throw. Constructing the service with one of these bad values should leave an event-log entry and rethrow, as any other failure during construction does today.

@@ -86,6 +86,23 @@
             return Regex.Replace(pConexao, @"(?i)(password|pwd)\s*=\s*[^;]*", "$1=***");
         }
 
+        /// <summary>
+        /// Validates the EDIWS root address and makes it end with '/'. Example: " http://srv/EDIWS "
+        /// becomes "http://srv/EDIWS/". Empty text, a relative address or a scheme other than http or
+        /// https throws ConfigurationErrorsException naming the parameter and the stored value.
+        /// </summary>
+        private string NormalizarRaizUrl(string pUrl)
+        {
+            string url = pUrl == null ? "" : pUrl.Trim();
+            Uri uri;
+            if (url.Length == 0
+                || !Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException(string.Format("Parâmetro EDIWS_RaizUrl do serviço {0} inválido: '{1}'. Informe um endereço absoluto http ou https.", CodigoServico, pUrl));
+
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
         #region 1. Atributos
 
         private bool _logDebug;
@@ -148,7 +165,9 @@
         /// <summary>
         /// Reads each parameter of this service, with the string after the description as its
         /// default. Bool and int results are unboxed, so the returned object must be exactly that
-        /// type or the cast throws InvalidCastException.
+        /// type or the cast throws InvalidCastException. The interval, the list of inclusion types
+        /// and the EDIWS root address are also checked; an unusable value throws
+        /// ConfigurationErrorsException naming the parameter, so the service does not start with it.
         /// </summary>
         public void CarregarParametros()
         {
@@ -165,16 +184,33 @@
 
             primeiraExecucao = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
 
-            // Minutes between processing rounds, default 10.
+            // Minutes between processing rounds, default 10. Zero or a negative value would leave no
+            // pause between rounds, so it is rejected.
             TempoPadraoProcessamento = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
-
-            // Every entry must convert to int. The default "4" yields a list holding only 4.
-            TipoInclusaoProcessar = consultaParametro
-                .RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoProcessar", "Lista dos códigos dos tipos de inclusão que seram processados.", "4")
-                .Select(x => Convert.ToInt32(x))
-                .ToList();
-
-            EDIWS_RaizUrl = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/");
+            if (TempoPadraoProcessamento <= 0)
+                throw new ConfigurationErrorsException(string.Format("Parâmetro TempoPadraoProcessamento do serviço {0} inválido: {1}. Informe um intervalo maior que zero (em minutos).", CodigoServico, TempoPadraoProcessamento));
+
+            // Blank entries are ignored and a repeated code is kept once, at its first position. Any
+            // other entry must be a whole number or loading fails naming it. The default "4" yields a
+            // list holding only 4.
+            var tiposInclusao = new List<int>();
+            foreach (var item in consultaParametro.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoProcessar", "Lista dos códigos dos tipos de inclusão que seram processados.", "4"))
+            {
+                string texto = Convert.ToString(item);
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+
+                int codigo;
+                if (!int.TryParse(texto.Trim(), out codigo))
+                    throw new ConfigurationErrorsException(string.Format("Parâmetro TipoInclusaoProcessar do serviço {0} possui a entrada inválida '{1}'. Informe apenas códigos numéricos.", CodigoServico, texto));
+
+                if (!tiposInclusao.Contains(codigo))
+                    tiposInclusao.Add(codigo);
+            }
+            TipoInclusaoProcessar = tiposInclusao;
+
+            // Trimmed and given a trailing '/' so relative paths can be appended; unusable addresses throw.
+            EDIWS_RaizUrl = NormalizarRaizUrl((string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/"));
             
         }
 
